If a second unhandled exception occurs while the crash report is open, a second crash report opens on top of the first. This repeats for every further error, for example from timers on the main window. Only one crash report should ever appear. Later exceptions should still be logged.

ShowCrashReport is attached to Application.ThreadException. It logs the exception, shows a CrashReport with ShowDialog, and then calls Application.Exit. ShowDialog runs a modal message loop, and that loop keeps dispatching messages to every window on the thread, including the main form behind the dialog. Any exception raised during that loop, whether from a timer, a repaint or the CrashReport itself, goes through ThreadException again. That re-enters ShowCrashReport and opens a nested report. A failure that repeats, such as a timer tick that throws every time, produces a stack of dialogs the user cannot get out of. After the first report closes, Application.Exit tears down the forms. Exceptions raised during that teardown would try to open yet another report.

One option is to unhook the handler inside ShowCrashReport before showing the dialog. That does not work here: once the handler is gone, WinForms falls back to its default exception dialog for later errors. That is worse than a silent log entry. I prefer a static int in Program that records whether a report has already been shown. I set it with Interlocked.Exchange, because ThreadException fires on whichever UI thread failed and the handler is shared. System.Threading is already imported. The log call stays first, so every exception is still written to UILoger, including the ones that no longer get a dialog.

The flag is never cleared. This is deliberate: the first report always ends in Application.Exit, so anything after it belongs to a program that is already closing. The summary comment on ShowCrashReport needs a sentence saying that later exceptions are only logged.

Example: a timer tick throws once per interval. Today the first exception opens report A. While A is up, the next tick opens report B inside A's modal loop, then C inside B's, and so on. With the change, the first tick opens A, and every later tick logs "Unhandled exception: ..." and returns. When A closes, Application.Exit runs once. A test can call ShowCrashReport directly, since it is internal. A direct call would block on ShowDialog, so the test should probably only check that a second call returns without showing anything once the flag is set.

@@ -15,6 +15,10 @@
 {
     static class Program
     {
+        // Set by the first crash report. The program is closing from then on, and the report's
+        // modal loop still pumps messages for the other windows, so later exceptions are only logged.
+        private static int crashReportShown;
+
         /// <summary>
         /// Arguments: /user:&lt;path&gt; (required), /page:&lt;start page&gt;, /entry:&lt;entry point&gt;, /show, /rp
         /// (recovery partition required), /prio:&lt;task priority&gt;, and KEY=VALUE extra parameters (UPGURL=...).
@@ -49,10 +53,18 @@
             }
         }
 
-        /// <summary>An error nothing caught: the crash report says the program must close, then it ends.</summary>
+        /// <summary>
+        /// An error nothing caught: the crash report says the program must close, then it ends.
+        /// Only the first such error shows a report; any raised after it are logged and ignored.
+        /// </summary>
         internal static void ShowCrashReport(object sender, ThreadExceptionEventArgs e)
         {
             STUICore.UILoger.Log("Unhandled exception: " + e.Exception);
+            if (Interlocked.Exchange(ref crashReportShown, 1) != 0)
+            {
+                // A report is already open or the program is exiting; that one ends the program.
+                return;
+            }
             using (CrashReport report = new CrashReport(new SftBRCC.LabelTool()))
             {
                 report.ShowDialog();
